The sprite sheet player always runs through every tile of the grid. A sheet whose last row is only partly filled therefore flashes empty tiles on each cycle, and a sheet holding several animations cannot play just one of them. I want to choose, per component in the inspector, which tile playback begins on and how many tiles it covers, with loops counted over that stretch. The chosen first tile should show from the start. A stretch that does not fit the sheet should log an error and play the whole sheet. Components that set neither must behave as today.

The frame total is fixed in Start as xTile * yTile, and the cycle wraps when _curFrame reaches that total. The step then turns _curFrame straight into a column and a row. So the grid size does two jobs at once: it says how the texture is cut up, and it says how much of it is played. Nothing lets the two differ, and that is the whole cause of the gap.

Take a sheet with xTile 4 and yTile 2 that holds only six drawings. The total is 8, so after tile 5 at offset (0.25, 0) the step goes on to tiles 6 and 7, at (0.5, 0) and (0.75, 0), which are empty. Lowering xTile or yTile is no way out, because the same numbers divide the offset and the tiles would no longer line up. The artist has to fill the grid or repack the texture.

Two public integers next to iLoopTimes cover both needs: iStartFrame, counted from 0 left to right and top to bottom like the existing frame order, and iFrameCount. A count of 0 means everything from the start tile to the end of the sheet. Unity gives new integer fields the value 0 in scenes and prefabs saved without them, so 0 and 0 has to mean the whole sheet, and this choice makes it so. A last-tile index would be the obvious alternative, but its natural default of 0 would mean a single tile, and every existing component would freeze.

I keep _curFrame as a position within the stretch, not within the sheet. It still begins at 0, still resets to 0 on a wrap and is still compared with _totalFrame, so the wrapping and loop counting need no new logic. Only the total and the conversion to an offset have to know about the stretch. The conversion adds _firstFrame to _curFrame before splitting into column and row. Letting _curFrame run over sheet indices would mean touching the comparison and the reset as well, for no gain.

With the six-drawing sheet, iStartFrame 0 and iFrameCount 6 give a total of 6. Tile 5 still lands on (0.25, 0), and the next step wraps to tile 0 at (0, 0.5), so the empty tiles never appear. For a sheet with xTile 4 and yTile 4 where the second row is one animation, iStartFrame 4 and iFrameCount 4 give tiles 4 to 7. Tile 4 has _x 0 and _y 2, so the offsets run from (0, 0.5) to (0.75, 0.5) and then repeat. Today that same sheet runs through all 16 tiles.

There is a catch at the beginning. Start finishes after setting the total and writes no offset, while the stepping code writes it only once an interval has passed. Until then the material shows whatever offset it was given, and an offset of (0, 0) is the bottom left tile. For a stretch taken from the middle of a sheet that is plainly the wrong picture, so the first tile has to be placed from Start. That needs the same arithmetic as a step, so I move it into ShowFrame and call it from both places. For a component with no stretch set I leave the initial offset alone, since showing tile 0 early would change how existing scenes look.

Bad values need an answer too. A start below 0 or past the last tile, a negative count, or a count larger than what is left after the start all describe tiles that do not exist. I log an error in the wording style already used for settings and leave _firstFrame and _totalFrame untouched, so the whole sheet plays. With xTile 4 and yTile 2, a start of 6 and a count of 4 leaves a remainder of 2, so it is reported and all 8 tiles play. Clamping silently would hide the mistake, and playing nothing would probably leave any code that polls GetPlayeStatus waiting.

The check runs only when at least one of the two fields is not 0. A component that uses neither skips it entirely, so it gets the same total as now and no new message. I also copy the start into a private field once it has passed the check, so a later inspector change to iStartFrame cannot push a running animation off the sheet.

Loops follow the stretch without further work. With iLoopTimes 2 and a stretch of 6, the second wrap comes on the twelfth step, where the full sheet of 8 needs sixteen. The comment beside that code says the sheet repeats forever, which is no longer right for a partial stretch, so I reword it, and the description at the top should mention the two settings. A count of 1 is legal: it holds a single tile and each interval counts as a cycle.

A test should pin down the offsets for the second-row case, including the one right after Start, and the wrap from the last chosen tile back to the first. It should check that iStartFrame 6 with iFrameCount 0 on the 4 by 2 sheet plays exactly tiles 6 and 7, and that 6 with 3 logs an error and plays all 8. Most important is the default: with both fields at 0, the total stays at xTile * yTile and the offset is not written before the first step.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite sheet by stepping the material's texture offset through an xTile by yTile grid,
- * one tile each time interval seconds pass. Start checks the settings and sets the frame total;
+ * one tile each time interval seconds pass. iStartFrame and iFrameCount can limit playback to a
+ * run of tiles within the grid. Start checks the settings and sets the frame total;
  * Update advances the frame, counts finished cycles and stops once the loop count runs out, which
  * GetPlayeStatus reports.
  */
@@ -11,6 +12,8 @@
     public int xTile;
     public int yTile;
     public int iLoopTimes;  //play across how many circles. -1 is no-stop
+    public int iStartFrame; //first tile to play, from 0, left to right and top to bottom
+    public int iFrameCount; //how many tiles to play. 0 is all tiles from iStartFrame on
 
     private int _curFrame;    
     private int _totalFrame;
@@ -20,6 +23,7 @@
     private float _yOffset;
     private float _timer;
     private bool bPlayEnd;
+    private int _firstFrame;    //sheet index of the tile shown when _curFrame is 0
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +42,45 @@
         
         bPlayEnd = false;
         _totalFrame = xTile * yTile;
+        // With neither field set the whole sheet plays, and the material keeps its own offset
+        // until the first step.
+        if (iStartFrame != 0 || iFrameCount != 0)
+        {
+            SetRange();
+        }
 	}
+
+    // Narrows playback to iFrameCount tiles from iStartFrame and shows the first of them. A range
+    // that does not fit the sheet is reported, and the whole sheet plays instead.
+    void SetRange()
+    {
+        int restFrame = _totalFrame - iStartFrame;
+        if (iStartFrame < 0 || restFrame <= 0)
+        {
+            Debug.LogError("iStartFrame超出范围");
+            return;
+        }
+        if (iFrameCount < 0 || iFrameCount > restFrame)
+        {
+            Debug.LogError("iFrameCount超出范围");
+            return;
+        }
+        _firstFrame = iStartFrame;
+        _totalFrame = iFrameCount == 0 ? restFrame : iFrameCount;
+        ShowFrame();
+    }
+
+    void ShowFrame()
+    {
+        int tile = _firstFrame + _curFrame;
+        _x = tile % xTile;
+        // For example, with xTile 4 and yTile 2, tile 5 gives _x 1 and _y 0, so the offset is
+        // (0.25, 0).
+        _y = yTile - 1 - (tile / xTile); //处理排列改为从左到右，从上到下
+        _xOffset = (float)_x / (float)xTile;
+        _yOffset = (float)_y / (float)yTile;
+        renderer.material.mainTextureOffset = new Vector2(_xOffset, _yOffset);
+    }
 
     public bool GetPlayeStatus()
     {
@@ -62,9 +104,9 @@
             if (_curFrame >= _totalFrame)
             {
                 _curFrame = 0;
-                // A loop count of 0 is never decremented, so the sheet repeats forever. With a
-                // count of 2, playback stops when the second cycle wraps, and the last tile stays
-                // on screen because the return skips the offset update.
+                // A loop count of 0 is never decremented, so the chosen tiles repeat forever. With
+                // a count of 2, playback stops when the second cycle wraps, and the last tile
+                // played stays on screen because the return skips the offset update.
                 if (iLoopTimes > 0)
                 {
                     --iLoopTimes;
@@ -75,16 +117,7 @@
                     }
                 } 
             }
-            _x = _curFrame % xTile;
-            // For example, with xTile 4 and yTile 2, frame 5 gives _x 1 and _y 0, so the offset is
-            // (0.25, 0).
-            _y = yTile - 1 - (_curFrame / xTile); //处理排列改为从左到右，从上到下
-            _xOffset = (float)_x / (float)xTile;
-            _yOffset = (float)_y / (float)yTile;
-            
-
-
-            renderer.material.mainTextureOffset = new Vector2(_xOffset, _yOffset); 
+            ShowFrame();
             _timer = Time.time;
         }
 	}
